In levels 2 to 5, every rival is placed by the same six statements: pick a car, draw a speed, switch it on, move it, turn it, set its top speed. Each statement looks the car up again by index. When a designer tunes a speed range or start point in these early levels, that is a lot of copy-pasted text to touch. It is also easy to break the one rule that matters: a car must be switched on before the next pick. Each rival in levels 2 to 5 should become one readable statement. Placement results and random draw order must stay exactly as they are.

Today Start picks a branch by GUIManager.lvl_num. Inside each branch it repeats the same placement for every rival. It assigns random_var from RandomFreeCar, draws speed with Random.Range, and calls SetActive(true) on the pool child. It then copies the start point's world position and rotation, and writes maximumSpeed on the child's RCC_AICarController. Every one of those steps calls Oppent.transform.GetChild(random_var) again. In the early levels the only things that differ between rivals are the start point index and the two Random.Range bounds. In level 2 those bounds are 50/80 for the first rival and 60/100 for the second.

The weakness is not a wrong result but fragility. The level-2 comments already spell out the danger. If activation came after the next pick, the same car could be chosen for two start points, and the second placement would drag it away from the first. Nothing in the code enforces that order except each copied block happening to list SetActive before the next RandomFreeCar. In levels 2 to 5 the speed ranges differ from those of the later levels, and in level 2 they differ per rival, so they are the blocks most likely to be edited. Each rival there costs six lines in which only three numbers matter.

I want a single private method, PlaceRival(int car, int point, int minSpeed, int maxSpeed). Its body performs the existing steps in the existing order. It assigns random_var from car and draws speed with Random.Range(minSpeed, maxSpeed). It looks the pool child up once, switches it on, then looks up the start point and copies position and rotation. Finally it sets maximumSpeed from speed. A call such as PlaceRival(RandomFreeCar(), 1, 50, 80) then says everything that differs for that rival. Because activation lives inside the method, no caller can reorder it away from the next pick.

C# evaluates arguments before the method body runs. So RandomFreeCar draws its index first, and only then does PlaceRival draw the speed. That matches the present sequence, where random_var = RandomFreeCar() comes before speed = Random.Range(...). For a given seed, every Random call happens in the same order with the same bounds, so levels 2 to 5 get the same cars and speeds as before. This matters for anyone who reproduces a run by seeding Random.

I keep random_var and speed as fields and let PlaceRival write them. The random_var documentation promises that after Start it holds the last placed car. The speed documentation says it is overwritten for each rival. Other scripts may read random_var through Instance, since it is public. If the helper used locals, random_var would stop being updated in levels 2 to 5, and that is a change a caller would notice.

I also keep the start-point lookup after SetActive, where it sits today. With a misconfigured oppent_pos that has too few children, the present lines switch the car on and then throw in GetChild(point). Doing the lookup first would throw before activation and leave the car off. That is a different outcome, even if only for a broken scene, so I preserve the order.

Take level 2 as an example. Say RandomFreeCar first returns 4 and Random.Range(50, 80) gives 65. Pool child 4 is switched on and moved onto start point 1 with that point's rotation, and its maximumSpeed becomes 65. The second RandomFreeCar now skips 4 because child 4 is activeSelf; say it returns 7, and Random.Range(60, 100) gives 72. Child 7 lands on start point 2 with maximumSpeed 72. After Start, random_var is 7 and speed is 72. With PlaceRival(RandomFreeCar(), 1, 50, 80) followed by PlaceRival(RandomFreeCar(), 2, 60, 100), the same draws give exactly the same two cars, points, speeds and final field values.

In level 4 each rival becomes PlaceRival(RandomFreeCar(), p, 60, 100) for p = 6, 7 and 8. In level 5, p is 9, 10 and 11. Level 3 uses 3, 4 and 5. If the draws in level 3 are cars 2, 2, 9 and then 5, the present code works like this. RandomFreeCar for the second rival rejects the repeated 2 inside its while loop and returns 9, and the third returns 5. The new calls make exactly the same RandomFreeCar calls, so the result is identical.

I leave level 1 inline on purpose. Its car comes from Random.Range(0, 10) rather than RandomFreeCar, and its comments document the placement steps in detail. One of those comments says that every placement below repeats the lookups by random_var. That stops being true for levels 2 to 5, so I reword it to say that level 1 and levels 6 to 15 still look the car up on each step while levels 2 to 5 go through PlaceRival. Levels 6 to 15 keep their inline blocks for now.

The comments inside levels 2 and 3 are still accurate: the overlapping level-2 ranges and the 8 in 9 and 78 percent chances for later picks. I keep them above the matching calls. Two level-2 comments describe the placement itself. One says index 0 is read only by level 1, and the other says activation must come before the next pick. I fold the first into the level-2 comment and move the second into PlaceRival's documentation, where the ordering now lives.

I considered a loop helper that places count rivals from a first start point with one range. Levels 3 to 5 would each collapse to a single call. But level 2 uses two different ranges, and hiding the per-rival start point inside a loop makes tuning a single rival harder, not easier. One call per rival keeps each start point and range visible on its own line, and PlaceRival remains usable later for level 11's odd third rival.

Replacing repeated GetChild lookups with one Transform per placement does not change which object is touched. GetComponent on the child Transform still searches only that child's GameObject, so the controller must still sit on the pool child itself. Transform and Random already come from UnityEngine, so no new import is needed. The method stays private, so the component's public surface is unchanged. Adding the component from code with AddComponent<SpeedcontrolScript>, or enabling it through GetComponent<SpeedcontrolScript>().enabled, behaves the same.

A test should seed Random and run Start once for each of levels 2 to 5, against a pool of ten inactive children and enough start points. For each level it should record every active pool child's position, rotation and maximumSpeed, plus random_var and speed after Start. It should compare those against the same run with the present code. It should also assert that the active children are distinct and that their count is 2, 3, 3 and 3 respectively. If the same pool object persists across runs, it must be reset between them.

@@ -82,8 +82,10 @@
             speed = Random.Range(80, 100);
             // Level 1's index comes straight from Random.Range, not from RandomFreeCar, so no
             // active check is made. With a single rival, no car has been placed before it. Every
-            // placement below follows the same order: switch the car on, move it, turn it, then
-            // set its speed. Each step looks the car up again by the same random_var index.
+            // placement follows the same order: switch the car on, move it, turn it, then set its
+            // speed. Here and in levels 6 to 15 each step looks the car up again by the same
+            // random_var index; levels 2 to 5 run the same steps through PlaceRival, which looks
+            // the car up once.
             Oppent.transform.GetChild(random_var).transform.gameObject.SetActive(true);
             // transform.position is world space, so the car lands exactly on the start point
             // however that point's parents are arranged.
@@ -101,108 +103,46 @@
         {
             // Level 2 has two rivals at start points 1 and 2. Each pick skips cars already
             // active, so every rival of a level is a different car.
-            random_var = RandomFreeCar();
             // The first level-2 rival gets 50 to 79 and the second gets 60 to 99. The ranges
             // overlap from 60 to 79, so the second rival may still end up slower, for example 72
-            // against 65.
-            speed = Random.Range(50, 80);
-            // Switching this car on before the next RandomFreeCar call is what lets that call skip
-            // it. If activation came after the next pick, the same car could be chosen for both
-            // start points, and the second placement would move it away from the first.
-            Oppent.transform.GetChild(random_var).transform.gameObject.SetActive(true);
-            // Start point 1 is the first of level 2's two points; index 0 is read only by level 1.
-            Oppent.transform.GetChild(random_var).transform.position = oppent_pos.transform.GetChild(1).transform.position;
-            Oppent.transform.GetChild(random_var).transform.rotation = oppent_pos.transform.GetChild(1).transform.rotation;
-            Oppent.transform.GetChild(random_var).GetComponent<RCC_AICarController>().maximumSpeed = speed;
-
-            // The second rival goes to start point 2, and its draw now excludes the car activated
-            // just above.
-            random_var = RandomFreeCar();
-            speed = Random.Range(60, 100);
-            Oppent.transform.GetChild(random_var).transform.gameObject.SetActive(true);
-            Oppent.transform.GetChild(random_var).transform.position = oppent_pos.transform.GetChild(2).transform.position;
-            Oppent.transform.GetChild(random_var).transform.rotation = oppent_pos.transform.GetChild(2).transform.rotation;
-            Oppent.transform.GetChild(random_var).GetComponent<RCC_AICarController>().maximumSpeed = speed;
+            // against 65. Start point 1 is the first of level 2's two points; index 0 is read only
+            // by level 1.
+            PlaceRival(RandomFreeCar(), 1, 50, 80);
+
+            // The second rival goes to start point 2, and its draw now excludes the car that
+            // PlaceRival switched on just above.
+            PlaceRival(RandomFreeCar(), 2, 60, 100);
         }
         else if (GUIManager.lvl_num == 3)
         {
             // Level 3 places three rivals at start points 3, 4 and 5, each with a top speed of 60
             // to 99.
-            random_var = RandomFreeCar();
-            speed = Random.Range(60, 100);
-            Oppent.transform.GetChild(random_var).transform.gameObject.SetActive(true);
-            Oppent.transform.GetChild(random_var).transform.position = oppent_pos.transform.GetChild(3).transform.position;
-            Oppent.transform.GetChild(random_var).transform.rotation = oppent_pos.transform.GetChild(3).transform.rotation;
-            Oppent.transform.GetChild(random_var).GetComponent<RCC_AICarController>().maximumSpeed = speed;
+            PlaceRival(RandomFreeCar(), 3, 60, 100);
 
             // If the pool starts with every car switched off, one of the nine cars from 1 to 9 is
             // active by this second pick. Each draw then has an 8 in 9 chance of landing on a free
             // car straight away, and the loop in RandomFreeCar draws again otherwise.
-            random_var = RandomFreeCar();
-            speed = Random.Range(60, 100);
-            Oppent.transform.GetChild(random_var).transform.gameObject.SetActive(true);
-            Oppent.transform.GetChild(random_var).transform.position = oppent_pos.transform.GetChild(4).transform.position;
-            Oppent.transform.GetChild(random_var).transform.rotation = oppent_pos.transform.GetChild(4).transform.rotation;
-            Oppent.transform.GetChild(random_var).GetComponent<RCC_AICarController>().maximumSpeed = speed;
+            PlaceRival(RandomFreeCar(), 4, 60, 100);
 
             // For the third pick two cars are taken, so 7 of the 9 indices are free, a chance of
             // about 78 percent per draw.
-            random_var = RandomFreeCar();
-            speed = Random.Range(60, 100);
-            Oppent.transform.GetChild(random_var).transform.gameObject.SetActive(true);
-            Oppent.transform.GetChild(random_var).transform.position = oppent_pos.transform.GetChild(5).transform.position;
-            Oppent.transform.GetChild(random_var).transform.rotation = oppent_pos.transform.GetChild(5).transform.rotation;
-            Oppent.transform.GetChild(random_var).GetComponent<RCC_AICarController>().maximumSpeed = speed;
+            PlaceRival(RandomFreeCar(), 5, 60, 100);
         }
         else if (GUIManager.lvl_num == 4)
         {
             // Level 4 places three rivals at start points 6, 7 and 8, with the same 60 to 99 range
             // as level 3; only the positions differ.
-            random_var = RandomFreeCar();
-            speed = Random.Range(60, 100);
-            Oppent.transform.GetChild(random_var).transform.gameObject.SetActive(true);
-            Oppent.transform.GetChild(random_var).transform.position = oppent_pos.transform.GetChild(6).transform.position;
-            Oppent.transform.GetChild(random_var).transform.rotation = oppent_pos.transform.GetChild(6).transform.rotation;
-            Oppent.transform.GetChild(random_var).GetComponent<RCC_AICarController>().maximumSpeed = speed;
-
-            random_var = RandomFreeCar();
-            speed = Random.Range(60, 100);
-            Oppent.transform.GetChild(random_var).transform.gameObject.SetActive(true);
-            Oppent.transform.GetChild(random_var).transform.position = oppent_pos.transform.GetChild(7).transform.position;
-            Oppent.transform.GetChild(random_var).transform.rotation = oppent_pos.transform.GetChild(7).transform.rotation;
-            Oppent.transform.GetChild(random_var).GetComponent<RCC_AICarController>().maximumSpeed = speed;
-
-            random_var = RandomFreeCar();
-            speed = Random.Range(60, 100);
-            Oppent.transform.GetChild(random_var).transform.gameObject.SetActive(true);
-            Oppent.transform.GetChild(random_var).transform.position = oppent_pos.transform.GetChild(8).transform.position;
-            Oppent.transform.GetChild(random_var).transform.rotation = oppent_pos.transform.GetChild(8).transform.rotation;
-            Oppent.transform.GetChild(random_var).GetComponent<RCC_AICarController>().maximumSpeed = speed;
+            PlaceRival(RandomFreeCar(), 6, 60, 100);
+            PlaceRival(RandomFreeCar(), 7, 60, 100);
+            PlaceRival(RandomFreeCar(), 8, 60, 100);
         }
         else if (GUIManager.lvl_num == 5)
         {
             // Level 5 places three rivals at start points 9, 10 and 11, again each with a top
             // speed of 60 to 99.
-            random_var = RandomFreeCar();
-            speed = Random.Range(60, 100);
-            Oppent.transform.GetChild(random_var).transform.gameObject.SetActive(true);
-            Oppent.transform.GetChild(random_var).transform.position = oppent_pos.transform.GetChild(9).transform.position;
-            Oppent.transform.GetChild(random_var).transform.rotation = oppent_pos.transform.GetChild(9).transform.rotation;
-            Oppent.transform.GetChild(random_var).GetComponent<RCC_AICarController>().maximumSpeed = speed;
-
-            random_var = RandomFreeCar();
-            speed = Random.Range(60, 100);
-            Oppent.transform.GetChild(random_var).transform.gameObject.SetActive(true);
-            Oppent.transform.GetChild(random_var).transform.position = oppent_pos.transform.GetChild(10).transform.position;
-            Oppent.transform.GetChild(random_var).transform.rotation = oppent_pos.transform.GetChild(10).transform.rotation;
-            Oppent.transform.GetChild(random_var).GetComponent<RCC_AICarController>().maximumSpeed = speed;
-
-            random_var = RandomFreeCar();
-            speed = Random.Range(60, 100);
-            Oppent.transform.GetChild(random_var).transform.gameObject.SetActive(true);
-            Oppent.transform.GetChild(random_var).transform.position = oppent_pos.transform.GetChild(11).transform.position;
-            Oppent.transform.GetChild(random_var).transform.rotation = oppent_pos.transform.GetChild(11).transform.rotation;
-            Oppent.transform.GetChild(random_var).GetComponent<RCC_AICarController>().maximumSpeed = speed;
+            PlaceRival(RandomFreeCar(), 9, 60, 100);
+            PlaceRival(RandomFreeCar(), 10, 60, 100);
+            PlaceRival(RandomFreeCar(), 11, 60, 100);
         }
         else if (GUIManager.lvl_num == 6)
         {
@@ -603,6 +543,28 @@
         // and that is how the next call learns the car is taken.
         return pick;
     }
+    /// <summary>
+    /// Places one rival: switches pool child car on, moves it onto start point point, copies that
+    /// point's rotation and sets its maximumSpeed to a draw from minSpeed up to maxSpeed - 1.
+    /// random_var and speed are left holding this rival's index and top speed, as the inline
+    /// placements leave them. The car is switched on before anything else, so a RandomFreeCar call
+    /// made after this returns skips it; if activation came after the next pick, the same car
+    /// could be chosen for two start points. The car argument is evaluated before the speed is
+    /// drawn, so the random draws come in the same order as in the inline placements.
+    /// </summary>
+    void PlaceRival(int car, int point, int minSpeed, int maxSpeed)
+    {
+        random_var = car;
+        speed = Random.Range(minSpeed, maxSpeed);
+        // GetComponent below still searches only the pool child's own GameObject.
+        Transform rival = Oppent.transform.GetChild(random_var);
+        rival.gameObject.SetActive(true);
+        Transform start = oppent_pos.transform.GetChild(point);
+        rival.position = start.position;
+        rival.rotation = start.rotation;
+        rival.GetComponent<RCC_AICarController>().maximumSpeed = speed;
+    }
+
     public void Startnew()
     {
     }
